The inbox and the Facebook leaderboard screen open even when another screen is already up, when the scene is closing, or during the bag or roulette tutorial. Popups can request the inbox at any moment, which stacks screens. Such requests should be ignored, as the other screen buttons already do.

InboxSwapButtonPressed and FBLeadersButtonPressed start the hide-then-show sequence straight away. Each one registers its analytics event, sets gameState to SettingsScreen, calls HideUI, pulls back the bookmark and Invokes its Show method after the down block's timeToMove. Neither checks whether a screen is already open. The inbox handler is also bound to PopupManager.OnNeedToOpenInbox, so a popup can fire it at any time, and the user does not have to press anything.

Take settings already open, with gameState equal to SettingsScreen, when a popup asks for the inbox. Today the assignment changes nothing, HideUI disables the down block's buttons and plays the disappear animation again, and after timeToMove a second canvas is instantiated over the settings screen. When the settings close, the inbox is probably still left behind. A second leaderboard press is worse. ShowSpecialScreen overwrites the _specialCanvP/_specialCanvL pair, so SpecialScreenClosed can only destroy the newest pair and the first one stays orphaned. If BackButtonPressed has already set _closing, either request still schedules a screen to appear while the scene switch is pending.

The fix is to refuse the request in the same way SettingsButtonPressed and ShopButtonPressed already do. The methods return early when gameState is SettingsScreen, when _closing is set, or while the bag or roulette tutorial is showing. I put the checks before the analytics call, so refused presses are not counted as opened screens. I am leaving out the tutorial-step checks that the settings button uses. The inbox may legitimately be requested by popups during later tutorial steps, and adding those checks would widen the change past the stacking problem. Dropping the request silently is acceptable because the popup can be raised again once the screen closes. Queuing it would add state this class does not keep anywhere else.

After the change, a popup's inbox request while settings are open does nothing. With gameState at WaitingTurn, _closing unset and no tutorial showing, the sequence runs exactly as before. A test should pin three things: a repeated leaderboard press creates only one special-screen pair, an inbox request during _closing schedules nothing, and the normal path is unchanged. The inbox doc comment needs a sentence about dropped requests.

@@ -280,6 +280,15 @@
 	}
 	
 	public void FBLeadersButtonPressed() {
+		// A second press while a screen is open, or while the scene is closing, would hide the UI
+		// again and build another special-screen pair over the first one.
+		if (Toolbox.Instance.statePersister.gameState == WWConstants.GameState.SettingsScreen || _closing) {
+			return;
+		}
+		if (Toolbox.Instance.tutorialManager.ShowingBagTutorial || Toolbox.Instance.tutorialManager.ShowingRouletteTutorial) {
+			return;
+		}
+
 		Toolbox.Instance.facebookManager.RegisterEventBookmarkLeadersFB();
 
 		Toolbox.Instance.soundManager.PlayButtonSound();
@@ -325,9 +334,17 @@
 
 	/// <summary>
 	/// Also bound to PopupManager.OnNeedToOpenInbox in OnEnable, so a popup can open the inbox
-	/// through this same hide-then-show sequence.
+	/// through this same hide-then-show sequence. A request that arrives while another screen is
+	/// open, while the scene is closing, or during the bag or roulette tutorial is dropped.
 	/// </summary>
 	public void InboxSwapButtonPressed() {
+		if (Toolbox.Instance.statePersister.gameState == WWConstants.GameState.SettingsScreen || _closing) {
+			return;
+		}
+		if (Toolbox.Instance.tutorialManager.ShowingBagTutorial || Toolbox.Instance.tutorialManager.ShowingRouletteTutorial) {
+			return;
+		}
+
 		Toolbox.Instance.facebookManager.RegisterEventButtonSwap();
 
 		Toolbox.Instance.soundManager.PlayButtonSound();
